Building conditions for a list of URIs means calling the cmdlet once per URI, because Uri can't be piped in. Accept Uri from the pipeline, as plain strings or from objects' Uri property. A rejected piped URI should be named in a warning without stopping the rest; a directly passed Uri should fail as it does today.

Uri is declared with only Mandatory = true, so PowerShell has no permission to bind it from pipeline input. ProcessRecord already does the right thing for one record at a time, since it reports validation failures or writes the element. What is missing is the binding, plus a failure path that makes sense when more input is waiting.

For the binding I set both ValueFromPipeline and ValueFromPipelineByPropertyName on Uri. The first covers a plain list of strings, the second covers rows read from a CSV with a Uri column. Turning Uri into a string array would also allow many values, but it would change the property's type for anyone who sets it from code. Uri stays mandatory, so omitting it without piping anything is still an error or a prompt.

The failure branch needs more care. Today it writes one error per validation result and then throws a bare ArgumentException, which would end the whole pipeline at the first bad URI. MyInvocation.ExpectingInput tells me whether the cmdlet is being fed from a pipeline, so in that case I return after the errors and let the next record run. The error text comes from the validation result and may not say which URI it concerns, so I add a warning that does. Dropping the throw altogether would be simpler, but scripts that pass -Uri directly probably rely on it to stop.

Take '/a', '/b' and '/c' piped in, and suppose validation rejects '/b'. At present the strings have no way to reach Uri. Afterwards '/a' and '/c' each give a condition, while '/b' gives its errors and a warning naming '/b'. Passing -Uri '/b' directly still writes the errors and throws. A caller who sets ErrorAction to Stop still halts at the first WriteError. Tests should pin down both binding forms, the continuation after a rejected piped value, and the throw for a direct one; which values the model rejects still has to be checked to pick the input. The summary on ProcessRecord says every failure ends in a throw, so it has to change too.

@@ -78,16 +78,18 @@
 
         /// <summary>
         /// <para type="description">Value to be matched. For e.g if the HTTP URI string is '/plantstore/plants?sort=asc', then the value to be matched for condition matched_type is '/plantstore/plants?sort=asc'.</para>
+        /// <para type="description">Can be piped in, either as strings or as objects with a Uri property. One condition is written per piped value, and a value that fails validation is skipped with a warning.</para>
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Uri {
             get { return _Uri; }
             set { _Uri = value; _UriSpecified = true; }
         }
 
         /// <summary>
-        /// Builds the condition, validates it, and either reports every failure and throws, or
-        /// emits it.
+        /// Builds the condition, validates it, and either reports every failure or emits it.
+        /// After a failure it throws, unless the input is piped: then it warns and goes on with
+        /// the next value.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -115,6 +117,12 @@
                 foreach (var res in valiationResults) {
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(res.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, res));
                 }
+                // More values may follow in the pipeline, so a rejected one must not end it. The
+                // errors above need not name the Uri, so the warning does.
+                if (this.MyInvocation.ExpectingInput) {
+                    this.WriteWarning("No LBHttpRequestUriCondition written for Uri '" + Uri + "'.");
+                    return;
+                }
                 // Terminating, with details already written as separate errors, so the bare
                 // exception carries no message.
                 throw new System.ArgumentException();
